Other parts of the application can open menu pages and put notification badges on menu entries through messages. Neither works for the Settings gear. Because that entry sits outside the regular menu items, a request to open the Settings page is silently dropped and only clears the selection. A badge aimed at the Settings option has no effect at all. Any feature that wants to send the user to Settings, or flag something there, has no way to do it. The gear should respond to both messages the way the ordinary menu entries do.

The Settings gear is a `MenuItemViewModel` that the constructor builds and keeps in `Settings`. It is never put into `Items`. `ChangeViewModel` already knows this: when the chosen entry's view model is a `SettingsOverviewViewModel`, it checks the gear, clears `SelectedItem` and sets the page. The collapse handler knows it too and restores Settings through `ChangeViewModel(Settings)` instead of through the selection. The two messenger handlers that other code uses to drive the menu do not have that knowledge.

`OnOpenMenuItemMessage` works by looking up a matching entry in `_items` and assigning it to `SelectedItem`. The list control then raises a selection change, and that reaches `ChangePageCommand` and `ChangeViewModel`. The switch covers dashboard statistics, call statistics, call history, wrap-up and advanced statistics. A `SettingsOverviewViewModel` matches no case, so `item` stays null and the handler only clears the selection. Even if I added a lookup in `_items`, it would find nothing, because the gear is not in that collection. Going through the selection cannot work for Settings.

So for Settings I call `ChangeViewModel(Settings)` directly and return, which skips the trailing `SelectedItem = item`. I choose this over adding the gear to `Items` temporarily. That would put it into the list the view renders, and the first branch of `ChangeViewModel` deliberately keeps Settings out. The direct call is the same route the expand branch of the collapse handler already uses, so the gear behaves identically whether it is opened by the user, restored after a collapse, or requested by a message. Returning early loses nothing: for Settings, `ChangeViewModel` already nulls `SelectedItem`, and the page setter nulls it again.

`UpdateNotificationAction` has the same blind spot. It searches `Items` for an entry whose `Identifier` equals `obj.Option`. The gear carries `OpenMenuOption.Settings`, but it is not in `Items`, so the lookup returns null and the handler returns. The fix is narrow. When no regular entry matches, fall back to `Settings` if its identifier equals the option. Regular entries keep priority, so nothing changes for anything that already works. I write `Settings?.Identifier` because `Settings` has a public setter, and a caller could clear it. The existing comment claims a badge for an absent item has no effect; I reword it so it still holds for options that match neither a menu entry nor the gear.

Two examples show the difference. Today, an `OpenMenuItemMessage` carrying a `SettingsOverviewViewModel` leaves `CurrentPageViewModel` where it was, leaves `SettingsChecked` false, and sets `SelectedItem` to null. With the change, `SettingsChecked` becomes true, `CurrentPageViewModel` becomes `Settings.ViewModel`, and `TitleSelected` becomes the gear's title. Today, an `UpdateMenuNotificationMessage` with option `OpenMenuOption.Settings` and text "1" finds no item and does nothing, assuming no regular entry uses that identifier. With the change, `Settings.NotificationText` becomes "1".

There are edge cases. Opening Settings by message goes through the `CurrentPageViewModel` setter, so the collapse toggle applies. If the menu is collapsed after initialisation, the view expands. If Settings is already the page and the menu is expanded, assigning it again collapses the view. That matches what happens when a regular item is re-selected through the message path, so I leave it as is rather than special-casing the gear. The message may carry a different `SettingsOverviewViewModel` instance than the one resolved in the constructor. The gear's own view model is what gets shown, which is right because the gear only ever shows that instance. If `Settings` were null, `ChangeViewModel` returns at once and the handler returns without touching the selection. That is harmless.

Nothing else in the class has to change. The constructor comment about Settings never being added to `Items` stays true. The closing comment about unlisted page types clearing the selection also still holds for every type the switch does not list. Whether the gear's template shows `NotificationText` is probably a view concern, and that still has to be checked.

Tests should pin down four things. An open message with a `SettingsOverviewViewModel` sets `SettingsChecked`, `CurrentPageViewModel` and `TitleSelected` from the gear. A notification for `OpenMenuOption.Settings` lands on `Settings.NotificationText`. A notification for an option held by a regular entry still updates only that entry. An option matched by neither leaves both untouched.

@@ -292,9 +292,12 @@
         /// <param name="obj">The message </param>
         private void UpdateNotificationAction(object recipient, UpdateMenuNotificationMessage obj)
         {
-            // Items whose Identifier matches no option are skipped, so a badge for an absent item
-            // has no effect.
+            // Regular menu items are searched first; the Settings gear is not part of Items, so it
+            // is checked separately. An option that matches neither has no effect.
             var item = Items.FirstOrDefault(i => i?.Identifier == obj.Option);
+
+            if (item == null && Settings?.Identifier == obj.Option)
+                item = Settings;
 
             if (item == null)
                 return;
@@ -329,6 +332,11 @@
                 case AdvancedStatisticsOverviewViewModel _:
                     item = _items.FirstOrDefault(vm => vm.ViewModel is AdvancedStatisticsOverviewViewModel);
                     break;
+                case SettingsOverviewViewModel _:
+                    // The Settings page has no entry in Items, so it cannot be reached through
+                    // SelectedItem; the gear item is opened directly, as on restore after a collapse.
+                    ChangeViewModel(Settings);
+                    return;
             }
 
             // With an unlisted page type item stays null and the selection is cleared.
